When a row or column is resized, a handler can replace the size in the event arguments, but the size the grid asked for is then lost. A later handler, or an override that runs after one, sees only the replaced number. It cannot tell that a limit or snap was applied, nor go back to the requested size. Please let the resizing arguments also report the requested size, read-only, as ProposedWidth for columns and ProposedHeight for rows. A requested size of 0 must be reported as 0. Width and Height must keep working exactly as today.

ResizingColumnsEventArgs and ResizingRowsEventArgs each carry one mutable size. Width and Height are plain auto-properties with a public setter, and that single slot does two jobs: it brings the grid's requested size in, and it takes the handler's answer out. As soon as anyone writes the answer, the request is gone. Nothing else in either class holds a size: the only other properties are the index and Reason.

That matters because more than one party writes to these objects. The resizing controller fills the row arguments with Height = size and reads e.Height back afterwards, while the spreadsheet grid overwrites e.Width and e.Height with sizes taken from the sheet. Whoever looks after such a write cannot distinguish a size the user dragged to from one that was substituted. A handler that wants to undo an earlier adjustment, or show how far the result is from the request, has nothing to work with.

I want the arguments to remember the request themselves. The first value assigned to Width or Height is the requested one, because the creator has to set it before any handler can see the object. The row arguments are built that way, in an object initializer, and the column arguments are probably built the same; that is worth confirming. So each setter records its first value once and stores every value as before, and a getter-only property exposes the recorded one. I considered an internally settable property that the controller fills, like ColumnIndex and Reason, but then every place that creates the arguments must remember to set it, and one that forgets reports 0 silently. A constructor overload has the same drawback and adds a second way to build the object.

The recorded value has to be nullable. Testing whether the stored size is still 0 would be shorter, but 0 is a legitimate request: there is a Hidden resizing reason, and a hidden line most likely arrives with size 0. With a test against 0, a handler that then writes 20 would have its own number recorded as the request. With a nullable double, an assigned 0 counts as assigned.

Take a row whose requested height is 37 and a handler that snaps it to 40. Today Height reads 40 afterwards and 37 cannot be recovered from the object. With the change Height still reads 40 and ProposedHeight reads 37, and a second handler that writes 50 moves only Height. For a column requested at 0 and then set to 20, today only 20 remains; afterwards Width is 20 and ProposedWidth is 0.

Before anything is assigned, Width is 0 today and stays 0, since the backing field starts there, and the proposed size also reads 0. One limit remains: if some code creates the arguments, never sets a size and raises the event anyway, the first handler's write would be taken as the request. I accept that, because such a creator has stated no request at all, and I make the documentation say plainly that the first assigned value is the one kept.

For existing callers nothing shifts. Width and Height keep their names, their double type and their public getters and setters, so object initializers, reads and writes compile and yield the same values. The new properties have no setter, so a handler cannot falsify the request. A subclass that already declares a member with one of the new names would get a hiding warning, which I consider unlikely and harmless. The summary on Width has to mention the second effect of its first assignment, and Height, which has no summary now, gets a matching one.

Tests should pin both classes separately, since the logic is written out in each. For each, I would check a fresh object reading 0 for both sizes, a single assignment showing up in both, a second and third assignment moving only the mutable size, and a first assignment of 0 followed by a positive value leaving the proposed size at 0. That last case guards the nullable field against being simplified away later.

@@ -111,6 +111,8 @@
     /// </summary>
     public class ResizingColumnsEventArgs:Syncfusion.Windows.Forms.CellGrid.Helpers.GridCancelEventArgs
     {
+        private double width;
+        private double? proposedWidth;
 
         /// <summary>
         /// originalSource is ignored. ColumnIndex and Reason are set only inside this assembly,
@@ -123,9 +125,29 @@
         public int ColumnIndex{get; internal set;}
 
         /// <summary>
-        /// Width is a double and starts at 0 until the grid assigns it.
-        /// </summary>
-        public double Width{get; set;}
+        /// Width is a double and starts at 0 until the grid assigns it. The first value assigned
+        /// is also kept as ProposedWidth.
+        /// </summary>
+        public double Width
+        {
+            get{return this.width;}
+            set
+            {
+                // 0 is a valid request, so "not assigned yet" is tracked by null and not by 0.
+                if(!this.proposedWidth.HasValue)
+                    this.proposedWidth=value;
+                this.width=value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the width first assigned to Width, which is the one the grid asked for. Later
+        /// changes to Width do not affect it.
+        /// </summary>
+        public double ProposedWidth
+        {
+            get{return this.proposedWidth.GetValueOrDefault();}
+        }
 
         public ResizingReason Reason{get; internal set;}
     }
@@ -135,6 +157,8 @@
     /// </summary>
     public class ResizingRowsEventArgs:Syncfusion.Windows.Forms.CellGrid.Helpers.GridCancelEventArgs
     {
+        private double height;
+        private double? proposedHeight;
 
         /// <summary>
         /// originalSource is ignored. Handlers may change Height; RowIndex and Reason are read-only
@@ -145,7 +169,30 @@
 
         public int RowIndex{get; internal set;}
 
-        public double Height{get; set;}
+        /// <summary>
+        /// Height starts at 0 until the grid assigns it. The first value assigned is also kept as
+        /// ProposedHeight.
+        /// </summary>
+        public double Height
+        {
+            get{return this.height;}
+            set
+            {
+                // 0 is a valid request, so "not assigned yet" is tracked by null and not by 0.
+                if(!this.proposedHeight.HasValue)
+                    this.proposedHeight=value;
+                this.height=value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the height first assigned to Height, which is the one the grid asked for. Later
+        /// changes to Height do not affect it.
+        /// </summary>
+        public double ProposedHeight
+        {
+            get{return this.proposedHeight.GetValueOrDefault();}
+        }
 
         public ResizingReason Reason{get; internal set;}
     }
